CircleLabel does not always show what its properties say. Assigning CircleText, CircleColor, CircleSize or FontFamily from code has no visible effect until something else triggers a redraw, and a two-way binding never learns of the new value. Clearing the text or the color leaves the old circle on screen with its outdated caption. Changes made off the main thread can add the same circle twice. The circle should follow its properties however and wherever they are set, and disappear when it has no text or color. A temporarily unusable size should still leave the existing circle alone.

The weakness I see is that this control keeps its state twice. Each of the four bindable properties has a stored value, and beside it sits a plain auto-property with the same name. A static callback copies from the first to the second, and nothing copies back. Drawing reads only the auto-properties, so whatever is on screen comes from the copy rather than from the value the binding system knows about.

That matters as soon as somebody writes to the control from code. Assigning CircleText goes straight into the auto-property's hidden field. The bindable value does not move, so no change notification is raised, no redraw starts, and a two-way binding has nothing to send to its source. The declared BindingMode.TwoWay on all four properties promises something that the setters cannot deliver.

Take a control that already shows "3" through its binding, and let code assign "7". Under the present lines the auto-property holds "7", while the value behind CircleTextProperty is still "3" and the circle still reads "3". If the view later changes width, the redraw suddenly shows "7". If the binding then delivers "3" again, the bindable value has not changed, so the control keeps "7". With accessors that go through GetValue and SetValue, the assignment changes the one stored value, the notification follows, and the circle reads "7" at once when the call is made on the main thread.

So I make the accessors real wrappers and drop the four copying callbacks, since there is no second copy to maintain. An alternative would be to keep the auto-properties and call Initialize from each setter, but that would leave the bindable values stale and the two-way bindings silent. It would also keep drawing dependent on whether the copying callback has run by the time the redraw starts. Reading the bindable value directly takes that ordering question away.

Two defaults need care when the duplicates go. CircleColor already declares Colors.Gray as its bindable default, so the initializer on the auto-property becomes redundant and reading an untouched control still gives gray. CircleSize declares null as the default for a double. I do not want its getter to depend on how the framework treats a null default when the result is unboxed, so I declare 0d, which is also what the untouched auto-property returns today.

The second gap is in the guard at the top of Initialize. It puts three different conditions into one test: no usable size, no text, no color. Any of them returns before the old children are taken out. The comment even says that nothing is drawn or removed. For a control that has never drawn, that is harmless. For one that has, it means the last circle stays behind.

With concrete values: a circle shows "3" and the source then sets the text to an empty string. Today CircleText becomes empty, String.IsNullOrEmpty is true, the method returns, and both the button and the label reading "3" remain in AbsoluteLayoutView. A count that has gone away still looks like a count. After the change the same input reaches RemoveCircle, both children leave the layout, and the view is empty until there is text again. A null color takes the same path, because there is nothing sensible to paint.

I considered clearing the circle for an unusable size too, and decided against it. Size comes from layout, and it can pass through values that are not usable on the way to ones that are. With Width 200, Height 0 and CircleSize 0, the size test fails today and the existing children stay. I keep that result. Removing children there could also affect what the container measures, which is a poor thing to do in the middle of a layout change. When Height becomes usable, its own change asks for another redraw, and that redraw uses the current text and color. The guard therefore splits in two, with the text and color test first, so missing content clears the view whatever the size is.

The third problem is the split between removing and adding. The present code removes the old children on whatever thread it is called on, creates new ones, and then hands the two Add calls to MainThread.BeginInvokeOnMainThread. The lambda refers to the fields button and autoSizeLabel, not to the objects made in that particular call, so it adds whatever the fields hold when it finally runs.

Suppose a background thread sets the color and then the text before the main thread gets a turn. The first pass creates pair A and queues an add. The second pass tries to remove A, which was never added, creates pair B, and queues another add. When the queue runs, both lambdas see B in the fields and B is added twice. A later pass calls Remove once per field, which is not a match for two additions. Capturing the pair in locals would not be enough either, because then A would be added after its removal had already been attempted, and it would stay under B.

The cleaner remedy is to hand the whole redraw to the main thread as one step. Initialize only makes that request, and Redraw does the checks, the removal, the creation and the adding together. In the background example, the first queued redraw removes what was there and adds a pair built from the current values; the second removes that pair and adds its own. One pair remains. It also means child views are no longer touched from the calling thread. For callers already on the main thread, the same BeginInvokeOnMainThread call that today covers the Add calls now covers the rest as well, so I introduce no new kind of deferral.

I also thought about keeping one button and one label alive and only updating them. The button would probably take that well. For AutoSizeLabel I would first have to check that assigning LabelText or FontFamily after it has been laid out refits the text, and this control's own accessors show how easily such a setter can be inert. Building a fresh pair is the behavior the drawing relies on now, so I keep it. RemoveCircle sets each field back to null after taking the child out, so a field that is not null always refers to a view that is in the layout, and calling it on an empty control does nothing.

Callers that set these properties through XAML or bindings keep working, since property names, types, binding modes and the bindable fields stay as they are. What changes for code that assigns directly is the intended part: the circle updates, and a two-way bound source receives the value. Such an assignment therefore reaches the view model from now on, which is worth remembering when looking over existing call sites. The comments about copying, about queued adding and about what the two fields hold all become untrue, so they have to be rewritten along with the code.

Tests should pin down the outcomes rather than the mechanism. Assigning CircleText in code must make GetValue(CircleTextProperty) return the same string, update a two-way source, and leave exactly one button and one label in the layout. Setting the text to an empty string, or the color to null, must leave neither, and setting them again with a usable size must bring back one of each. With text and color in place, a drop to an unusable size must keep the existing pair. Two changes from a background thread, once the main thread has caught up, must leave one pair showing the latest values. A fresh control should still report 0 for CircleSize and gray for CircleColor.

@@ -1,9 +1,10 @@
 /*
  * Draws a filled circle with centered, auto-fitted white text by stacking a round Button and an
- * AutoSizeLabel in an absolute layout. Each of the four bindable properties copies its new value
- * into a matching CLR auto-property. OnPropertyChanged rebuilds both children whenever one of
- * those properties, or the view's Width or Height, changes. Each rebuild removes the button and
- * label it last created before making new ones.
+ * AutoSizeLabel in an absolute layout. The four bindable properties hold the only copy of their
+ * values. OnPropertyChanged asks for a redraw whenever one of them, or the view's Width or
+ * Height, changes. A redraw runs as one step on the main thread: it replaces the button and label
+ * it last created, or just removes them when the text or the color is missing. With text and a
+ * color but no usable size it changes nothing.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls;
@@ -22,22 +23,16 @@
         propertyName: nameof(CircleSize),
         returnType: typeof(double),
         declaringType: typeof(CircleLabel),
-        defaultValue: null,
-        defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: CircleSizePropertyChanged);
+        defaultValue: 0d,
+        defaultBindingMode: BindingMode.TwoWay);
     /// <summary>
-    /// This is a plain auto-property, separate from the bindable value. Its change callback copies
-    /// each new bound value into it so that Initialize can read it.
+    /// The diameter of the circle. A value of 1 or less means that the circle takes the smaller
+    /// side of the view instead.
     /// </summary>
     public double CircleSize
     {
-        get;
-        set;
-    }
-    private static void CircleSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (CircleLabel)bindable;
-        control.CircleSize = (double)newValue;
+        get => (double)GetValue(CircleSizeProperty);
+        set => SetValue(CircleSizeProperty, value);
     }
 
 
@@ -46,17 +41,11 @@
         returnType: typeof(Microsoft.Maui.Graphics.Color),
         declaringType: typeof(CircleLabel),
         defaultValue: Colors.Gray,
-        defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: CircleColorPropertyChanged);
+        defaultBindingMode: BindingMode.TwoWay);
     public Microsoft.Maui.Graphics.Color CircleColor
     {
-        get;
-        set;
-    } = Colors.Gray;
-    private static void CircleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (CircleLabel)bindable;
-        control.CircleColor = (Microsoft.Maui.Graphics.Color)newValue;
+        get => (Microsoft.Maui.Graphics.Color)GetValue(CircleColorProperty);
+        set => SetValue(CircleColorProperty, value);
     }
 
     public static readonly BindableProperty CircleTextProperty = BindableProperty.Create(
@@ -64,17 +53,11 @@
         returnType: typeof(string),
         declaringType: typeof(CircleLabel),
         defaultValue: default(string),
-        defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: CircleTextPropertyChanged);
+        defaultBindingMode: BindingMode.TwoWay);
     public string CircleText
     {
-        get;
-        set;
-    }
-    private static void CircleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (CircleLabel)bindable;
-        control.CircleText = (string)newValue;
+        get => (string)GetValue(CircleTextProperty);
+        set => SetValue(CircleTextProperty, value);
     }
 
     public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(
@@ -82,22 +65,16 @@
        returnType: typeof(string),
        declaringType: typeof(CircleLabel),
        defaultValue: default(string),
-       defaultBindingMode: BindingMode.TwoWay,
-       propertyChanged: FontFamilyPropertyChanged);
+       defaultBindingMode: BindingMode.TwoWay);
     public string FontFamily
     {
-        get;
-        set;
-    }
-    private static void FontFamilyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var control = (CircleLabel)bindable;
-        control.FontFamily = (string)newValue;
+        get => (string)GetValue(FontFamilyProperty);
+        set => SetValue(FontFamilyProperty, value);
     }
 
     /// <summary>
-    /// These hold the last button and label created, so the next rebuild can remove them from the
-    /// layout.
+    /// These hold the button and label that are in the layout now, so the next redraw can remove
+    /// them. Both are null while no circle is shown. Only the main thread touches them.
     /// </summary>
     AutoSizeLabel autoSizeLabel;
     Button button;
@@ -126,22 +103,29 @@
     }
     void Initialize()
     {
+        // Removing the old children and adding the new ones happen together on the main thread, so
+        // changes made from another thread cannot get in between and add a circle twice.
+        MainThread.BeginInvokeOnMainThread(Redraw);
+    }
+
+    void Redraw()
+    {
+        // Without text or a color there is nothing to show, so a circle drawn earlier has to go.
+        if (String.IsNullOrEmpty(CircleText) || CircleColor == null)
+        {
+            RemoveCircle();
+            return;
+        }
+
         // Drawing needs a usable size, meaning both dimensions over 1 or an explicit CircleSize
-        // over 1. It also needs non-empty text and a color. Otherwise nothing is drawn or removed.
-        if (!((Width > 1 && Height > 1) || CircleSize > 1) || String.IsNullOrEmpty(CircleText) || CircleColor == null)
+        // over 1. Until there is one an earlier circle stays, because the next change of Width or
+        // Height asks for another redraw.
+        if (!((Width > 1 && Height > 1) || CircleSize > 1))
         {
             return;
         }
 
-        if (autoSizeLabel != null)
-        {
-            AbsoluteLayoutView.Children.Remove(autoSizeLabel);
-        }
-
-        if (button != null)
-        {
-            AbsoluteLayoutView.Children.Remove(button);
-        }
+        RemoveCircle();
 
         // An explicit CircleSize over 1 wins; otherwise the smaller side is used so the circle
         // fits. Example: Width 200, Height 120 and CircleSize 0 give diameter 120, xPos 40 and
@@ -173,12 +157,26 @@
         rect = new Rect(xPos, yPos, diameter, diameter);
         AbsoluteLayout.SetLayoutBounds(autoSizeLabel, rect);
 
-        // Adding is queued onto the main thread while the removal above happens at once, so the
-        // new children may be added after this method returns.
-        MainThread.BeginInvokeOnMainThread(() =>
+        // The label is added last so that the text lies on top of the circle.
+        AbsoluteLayoutView.Children.Add(button);
+        AbsoluteLayoutView.Children.Add(autoSizeLabel);
+    }
+
+    /// <summary>
+    /// Takes the current button and label out of the layout. Does nothing if no circle is shown.
+    /// </summary>
+    void RemoveCircle()
+    {
+        if (autoSizeLabel != null)
         {
-            AbsoluteLayoutView.Children.Add(button);
-            AbsoluteLayoutView.Children.Add(autoSizeLabel);
-        });
+            AbsoluteLayoutView.Children.Remove(autoSizeLabel);
+            autoSizeLabel = null;
+        }
+
+        if (button != null)
+        {
+            AbsoluteLayoutView.Children.Remove(button);
+            button = null;
+        }
     }
 }
